RandomFillStyleSelector gives every brush in Brushes the same chance, so a chart that should be mostly one colour with a few accents can only get there by listing the same brush several times. Let users set relative weights in a `Weights` collection of doubles, matched to Brushes by position. A brush with no entry should weigh 1, negative or non-finite entries should count as 0, and if no brush has a positive weight, all should be equally likely. The pick must stay repeatable per item, and selectors that set no weights must keep today's brushes.

The pick today is a single expression: a Random seeded with the item's hash code, asked for Next between 0 and the number of brushes. That is uniform by construction. Nothing the user can set on the selector influences the odds, because the only input besides the item is the Brushes collection itself. The selector's whole job is to spread brushes over items, so control over that spread is a natural thing for it to offer.

There is a workaround: add the dominant brush several times. It works for small whole ratios, but it gets clumsy quickly. A 70 to 30 split needs ten entries, and changing the ratio means editing the palette rather than a number. It also mixes two questions, which brushes exist and how often each appears. I prefer to keep Brushes as the plain palette and hold the odds in a parallel collection.

DoubleCollection suits that. It lives in System.Windows.Media, the namespace that already supplies the brush types, and it can be written in markup as a short list of numbers. The constructor already creates an empty Brushes, so I create an empty Weights beside it; users can then add to it without assigning a collection first. A setter means it can also be null, so the picking code has to treat null and empty alike.

The important compatibility point is the unweighted case. It would be tidy to treat an empty Weights as all ones and run everything through the weighted walk, but that swaps an integer draw for a floating-point one, and I would then have to argue that rounding never moves an item to another brush. Instead, when there are no weights I keep the very same Next call on the same freshly seeded Random. Existing charts therefore get the index they get now, with no argument needed.

With weights, I sum the usable ones over the brush positions, take NextDouble times that total, and walk the brushes, subtracting each weight until the target falls inside one. Take three brushes and weights 3, 1, 1, and suppose the item's seed yields a draw halfway along the range. Today that lands on index 1. With weights the target is 2.5, which is below 3, so index 0 is chosen. A draw of 0.7 gives index 2 today; weighted, the target is 3.5, the first brush takes 3, and the remaining 0.5 falls in index 1. The seed still comes from the item's hash code, so one item keeps one brush as long as the brushes and weights stay the same.

The lists can differ in length. Extra weights are ignored because the walk is bounded by the brush count. A missing weight counts as 1, so a brush appended to the palette still shows up instead of silently vanishing. With three brushes and weights 0, 2, the effective weights are 0, 2, 1: the first brush is never used, and a halfway draw gives a target of 1.5, which is index 1.

Bad numbers should not throw while a chart is being styled. Negative, NaN and infinite entries count as 0. If that leaves a total of 0, there is no meaningful proportion to honour, so I fall back to the equal pick. Repeated subtraction can also leave the target a hair past the final weight, so the walk remembers the last brush with a positive weight and returns that, never a brush weighted 0.

Two comments need to follow: the method summary should mention the weights, and the remark on repeatability should say it depends on the weights too. Tests should pin that null and empty Weights match the index from the plain seeded Next call, that a zero-weighted brush never appears across many hash codes, that a short list treats the rest as 1, that all-zero weights match the unweighted result, and that repeated calls for one item return the same fill.

@@ -19,6 +19,7 @@
         public RandomFillStyleSelector()
         {
             this.Brushes = new BrushCollection ();
+            this.Weights = new DoubleCollection();
         }
 
         #region FillList
@@ -35,12 +36,69 @@
         }
         #endregion
 
+        #region Weights
+
+        /// <summary>
+        /// Gets or sets the relative weights of the brushes, matched to Brushes by position.
+        /// Defaults to an empty collection, which makes every brush equally likely.
+        /// A brush without an entry weighs 1. Negative and non-finite entries count as 0.
+        /// If no brush has a positive weight, every brush is equally likely.
+        /// </summary>
+        public DoubleCollection Weights
+        {
+            get;
+            set;
+        }
+
+        private double GetWeight(int index)
+        {
+            double weight = index < this.Weights.Count ? this.Weights[index] : 1.0;
+            return weight > 0 && !double.IsInfinity( weight ) ? weight : 0.0;
+        }
+
+        private int PickBrushIndex(Random random)
+        {
+            int count = this.Brushes.Count;
+            double total = 0.0;
+            if ( this.Weights != null && this.Weights.Count > 0 )
+            {
+                for ( int i = 0; i < count; i++ )
+                {
+                    total += this.GetWeight( i );
+                }
+            }
+
+            if ( total <= 0 )
+            {
+                // Next's upper bound is exclusive, so 3 brushes give an index of 0, 1 or 2.
+                return random.Next( 0, count );
+            }
+
+            // Rounding can leave the target just past the final weight, so the last brush
+            // with a positive weight is kept as the fallback.
+            double target = random.NextDouble() * total;
+            int last = 0;
+            for ( int i = 0; i < count; i++ )
+            {
+                double weight = this.GetWeight( i );
+                if ( target < weight )
+                {
+                    return i;
+                }
+                target -= weight;
+                last = weight > 0 ? i : last;
+            }
+            return last;
+        }
+        #endregion
+
         /// <summary>
         /// Overrides StyleSelctor's SelectStyle implementation 
         /// and provides the random framework for assigning one of the 
         /// brushes added to the Brushes collection. Falls back to the base 
         /// implementation if the collection contains 0 elements. Uses the 
-        /// hash code of the item to compute a random index in the collection range.
+        /// hash code of the item to compute a random index in the collection range,
+        /// in proportion to Weights when any are set.
         /// </summary>
         /// <param name="item"></param>
         /// <param name="container"></param>
@@ -57,10 +115,10 @@
 					TargetType = typeof( Path )
 				};
 
-				// Seeding Random with the item's hash code makes the pick repeatable: the same
-				// hash code always gives the same brush. Next's upper bound is exclusive, so 3
-				// brushes give an index of 0, 1 or 2. The item must not be null.
-				var fill = this.Brushes[new Random( item.GetHashCode() ).Next( 0, this.Brushes.Count )];
+				// Seeding Random with the item's hash code makes the pick repeatable: for the same
+				// brushes and weights, the same hash code always gives the same brush. The item
+				// must not be null.
+				var fill = this.Brushes[this.PickBrushIndex( new Random( item.GetHashCode() ) )];
 				style.Setters.Add( new Setter( Path.FillProperty, fill ) );
 				return style;
 			}
